The contact save case reads the contact only after each save has returned, and counts the service calls only once, at the end. A save that reached the service first and set the new city afterwards would still pass, although the edit is lost. So would a first save that made the only Save call itself. The result of the edit is not checked either. The leads case hands out its client whatever it is asked. These cases should judge what the service holds when each call arrives, including over repeated edits, and keep every present check.

The contact case runs two saves against a fake service and then looks at the contactdetail object that went out with AddNewContact. The trouble is timing. The contact is a mutable object, and the case itself relies on that: the second save is expected to change the very object that was sent with the first. Reading c.city after SaveContact returns therefore says what the object holds at the end, not what it held when the service was called.

The clearest example is the edit to Ottawa. Suppose SaveContact called Save while the contact still said Toronto, and copied the model's city across afterwards. Under the present lines c.city reads "Ottawa", there is one AddNewContact call and one Save call, and the case passes. In the real program that edit would probably be lost, since nothing saves it after the assignment. With the new lines, the fields noted as Save arrives still contain "Toronto", so the check for "Ottawa" fails.

The second weakness is in the counting. The comment above the final checks concludes that the first save calls only AddNewContact and the second calls only Save. The checks do not support this. They count one of each over the whole case, so a first save that made both calls, followed by an edit that made neither but still set the city, gives the same totals of one and one.

The third gap is small but sits in the same place. The first save's result is compared with the empty string, which the comment there gives as the sign of success. The second save's result is thrown away. An edit that reported an error after touching the contact would go unnoticed, so I compare that result with the empty string too.

The place to look at the contact is while the service is being called, and the fake already has a hook there: Reply runs inside Invoke, before the call returns to SaveContact. I build on it with ContactService, a Fake of IDomainModelService that gives the same answers the contact case gives today, a boxed 1 for AddNewContact and true for everything else. While answering, it copies the contact's fields into one list for adds and another for saves. SaveContact sees no difference, and the case gains a record of each moment.

I could instead have the fake deep copy every argument it receives. That would have to know how to copy any type the interface can pass, and it would break the check that the edit reaches the same contact object. It also would not help with Save, because the case has no evidence that Save is handed the contact at all. Keeping the contact from the add and reading its fields when Save arrives works whatever arguments Save takes.

The nine fields compared today move into ContactFields, in the same order, so the literal comparison after the first save keeps its strength. I add a second comparison that sets the fields noted at the add against those same fields. Together the two pin the typed values to the moment AddNewContact is called: a loggedby filled in after the add would be 7 by the time the object is read, but not in the noted copy.

Immediately after the first save I also require that no Save has arrived. With that in place, the single Save counted at the end can only belong to the edit, and the comment beside the totals no longer has to claim more than the totals prove. The existing checks on c.city, on IsNew and on both counts stay as they are.

The recording itself deserves the same care. Calls keeps the IMethodCallMessage objects and the cases read Args from them long after Invoke has answered. That message describes a call in progress, and I do not want a case to depend on what it returns later. RecordedCall takes the method name and its own argument array on arrival. It keeps the names MethodName and Args, so the existing lookups by method name and by Args[0] compile as they stand. The copy is shallow on purpose, because identity of the contact is one of the things checked.

What Invoke returns does not change. ReturnMessage is still built from the original call, its Args and its ArgCount, so ref and out parameters go back just as they do now. Reply also still receives the live message, which is proper there because it runs during the call. Recording still happens before answering, so a Reply that throws leaves its call on the list.

The leads case has a milder form of the same problem. Its fake gives the client with id 4 to any method with any arguments, so the first check passes even if the list comes from the wrong question. The check on the recorded stage catches a missing "S", but not a Leads that asks for "S" and then passes on the answer to some other call. I make the answer depend on the question: GetClientListByStage with "S" gets the client, anything else gets an empty list. Asked with "S" the result is still 4; built from any other call, Single has nothing to return and the case fails.

One edit does not show that later edits behave like the first, so I add a case with two in a row, to Ottawa and then London. After each it takes the fields noted at the add, replaces Toronto with the new city, and compares the whole list with what was noted at the latest Save. That pins the new city and also shows that the other fields survive the edit. It finishes by checking the order of calls: one add, then two saves. The data there is neutral, and Toronto appears only as the city, so the replacement cannot touch another field.

There are edges to keep in mind. If Save ever arrived before any add, ContactService would have no contact to read and would throw inside the call. That is a failure either way, and neither case is meant to allow it, so I leave it without special handling. The new case sets no second email, and I expect SaveContact to accept that, though this still has to be checked against its validation, as does the assumption that it fills the contact before calling the service.

Everything stays inside the test class, and the only library features it leans on are Linq, the remoting messages and the xunit assertions. No import is needed. The comment on Reply speaks of one contact case giving those answers, which stops being accurate once two cases share the service, so I bring it in line, along with the description of what Calls holds. I expect both contact cases and the leads case to pass if SaveContact and Leads work as the present comments describe.

@@ -25,18 +25,33 @@
     // the data side of the Clients menu and the exports (ClientLists): columns to DTOs, the leads call, the contact save
     public class ClientListsTests
     {
+        // one call as it reached the proxy, with its own argument array: the message belongs to the
+        // call in progress, so nothing is read from it once the call has been answered
+        private class RecordedCall
+        {
+            public readonly string MethodName;
+            public readonly object[] Args;
+
+            public RecordedCall(IMethodCallMessage call)
+            {
+                MethodName = call.MethodName;
+                Args = Enumerable.Range(0, call.ArgCount).Select(i => call.GetArg(i)).ToArray();
+            }
+        }
+
         // a stand-in for a large interface: records the calls, answers through Reply
         private class Fake<T> : RealProxy
         {
             /// <summary>
             /// Every call made on the proxy, in the order it was made. Cases look calls up by
             /// MethodName and read their Args, so a Single lookup fails if a method was called
-            /// twice or never.
-            /// </summary>
-            public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
+            /// twice or never. An object among the Args is the one that was passed, not a copy, so
+            /// it shows any change made to it after the call.
+            /// </summary>
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
             /// <summary>
             /// Answers every call with null until a case replaces it. The answer must suit the
-            /// called method's return type, so the contact case gives a boxed 1 for AddNewContact
+            /// called method's return type, so ContactService gives a boxed 1 for AddNewContact
             /// and true for every other call.
             /// </summary>
             public Func<IMethodCallMessage, object> Reply = m => null;
@@ -58,7 +73,8 @@
                 // arguments go back unchanged, so ref or out parameters return as they were
                 // passed.
                 var call = (IMethodCallMessage)msg;
-                Calls.Add(call);
+                // Recorded before Reply runs, so a call whose answer throws is on the list too.
+                Calls.Add(new RecordedCall(call));
                 return new ReturnMessage(Reply(call), call.Args, call.ArgCount, call.LogicalCallContext, call);
             }
         }
@@ -74,6 +90,46 @@
             foreach (string c in columns)
                 t.Columns.Add(c);
             return t;
+        }
+
+        /// <summary>
+        /// Reads the fields that a contact save fills, as they stand now. A later save changes the
+        /// same contact object, so what a call carried can only be read while the call is made.
+        /// </summary>
+        private static object[] ContactFields(contactdetail c)
+        {
+            return new object[] { c.companyname, c.contactname, c.city, c.phone1, c.email2, c.categorygroupid, c.leadsource, c.clientStatus, c.loggedby };
+        }
+
+        // a service that accepts every save and notes the contact's fields as each call arrives
+        private class ContactService : Fake<IDomainModelService>
+        {
+            /// <summary>
+            /// The contact passed to AddNewContact. Its fields are read again at each Save.
+            /// </summary>
+            public contactdetail Sent;
+            public readonly List<object[]> AtAdd = new List<object[]>();
+            public readonly List<object[]> AtSave = new List<object[]>();
+
+            public ContactService()
+            {
+                Reply = Answer;
+            }
+
+            private object Answer(IMethodCallMessage m)
+            {
+                // AddNewContact answers 1 and every other call answers true, so both the add and
+                // the later saves report success.
+                if (m.MethodName == "AddNewContact")
+                {
+                    Sent = (contactdetail)m.Args[0];
+                    AtAdd.Add(ContactFields(Sent));
+                    return 1;
+                }
+                if (m.MethodName == "Save")
+                    AtSave.Add(ContactFields(Sent));
+                return true;
+            }
         }
 
         [Fact]
@@ -146,10 +202,14 @@
         [Fact]
         public void LeadsAreTheSalesHeadersAtStageS()
         {
-            // Whatever method is called, the fake answers with one client whose id is 4, so Leads
-            // must pass that list through. The recorded GetClientListByStage call must carry the
-            // stage code "S" as its first argument.
-            var service = new Fake<IDomainModelService> { Reply = m => new List<ClientDetailsDto> { new ClientDetailsDto { id = 4 } } };
+            // Only GetClientListByStage with the stage code "S" as its first argument is answered
+            // with the client whose id is 4. Any other call gets an empty list, so Leads must ask
+            // for that stage and pass that very answer through.
+            var leads = new List<ClientDetailsDto> { new ClientDetailsDto { id = 4 } };
+            var service = new Fake<IDomainModelService>
+            {
+                Reply = m => m.MethodName == "GetClientListByStage" && object.Equals(m.Args[0], "S") ? leads : new List<ClientDetailsDto>()
+            };
             Assert.Equal(4, ClientLists.Leads(service.Object).Single().id);
             Assert.Equal("S", service.Calls.Single(c => c.MethodName == "GetClientListByStage").Args[0]);
         }
@@ -157,9 +217,9 @@
         [Fact]
         public void NewContactIsAddedWithTheTypedFieldsThenEditedInPlace()
         {
-            // AddNewContact answers 1 and every other call answers true, so both the add and the
-            // later Save report success.
-            var service = new Fake<IDomainModelService> { Reply = m => m.MethodName == "AddNewContact" ? (object)1 : true };
+            // The service accepts the add and the later Save, and notes the contact's fields as
+            // each of them arrives.
+            var service = new ContactService();
             var model = new NewContactViewModel(null, true, 1)
             {
                 CompanyName = "Acme", ContactName = "Ann Lee", City = "Toronto", Phone1 = "416-555-0101", Email2 = "b@acme.ca",
@@ -174,20 +234,53 @@
             // object.
             var c = (contactdetail)service.Calls.Single(m => m.MethodName == "AddNewContact").Args[0];
             Assert.Equal(new object[] { "Acme", "Ann Lee", "Toronto", "416-555-0101", "b@acme.ca", 5, 2, 1, 7 },
-                new object[] { c.companyname, c.contactname, c.city, c.phone1, c.email2, c.categorygroupid, c.leadsource, c.clientStatus, c.loggedby });
+                ContactFields(c));
+            // The contact must already hold these fields when the add arrives: a field filled in
+            // only afterwards would not be part of what the service was given.
+            Assert.Equal(ContactFields(c), service.AtAdd.Single());
+            // The one Save counted below must belong to the edit, so none may have come yet.
+            Assert.Empty(service.AtSave);
             // After a successful add the model is no longer new, which sends the next save down
             // the edit path.
             Assert.False(model.IsNew);
 
             model.City = "Ottawa";
-            ClientLists.SaveContact(service.Object, model, 7);
+            Assert.Equal("", ClientLists.SaveContact(service.Object, model, 7));
             // The edit changes the contactdetail object that was sent with the add, so no new
             // contact object is built.
             Assert.Equal("Ottawa", c.city);
-            // Across both saves there is one add and one Save call, so the first save calls only
-            // AddNewContact and the second calls only Save.
+            // The new city must be on the contact before Save is called, or the edit is lost.
+            Assert.Contains("Ottawa", service.AtSave.Single());
+            // Across both saves there is one add and one Save call. No Save had come after the
+            // first save, so the edit made it.
             Assert.Single(service.Calls, m => m.MethodName == "AddNewContact");
             Assert.Single(service.Calls, m => m.MethodName == "Save");
+        }
+
+        [Fact]
+        public void EachLaterEditIsOnTheContactWhenItsSaveArrives()
+        {
+            var service = new ContactService();
+            var model = new NewContactViewModel(null, true, 1)
+            {
+                CompanyName = "Client A", ContactName = "Front desk", City = "Toronto", Phone1 = "416-555-0102",
+                CategoryId = 5, LeadSourceId = 2, ClientStatusId = 1
+            };
+            Assert.Equal("", ClientLists.SaveContact(service.Object, model, 7));
+            object[] added = service.AtAdd.Single();
+
+            foreach (string city in new[] { "Ottawa", "London" })
+            {
+                model.City = city;
+                Assert.Equal("", ClientLists.SaveContact(service.Object, model, 7));
+                // Only the city was edited, so every other field must be as it was at the add.
+                object[] expected = added.Select(f => object.Equals(f, "Toronto") ? city : f).ToArray();
+                Assert.Equal(expected, service.AtSave.Last());
+            }
+
+            // One add, then one Save for each edit, in that order.
+            Assert.Equal(new[] { "AddNewContact", "Save", "Save" },
+                service.Calls.Select(m => m.MethodName).Where(n => n == "AddNewContact" || n == "Save").ToArray());
         }
 
         // the client card's cover, digital and proposal tabs: the queries' column names (GetEnvCoverOrders,
